The arcade score tables are supposed to stay lively by gaining a rival NPC score as days pass, but the check meant to do this for all minigames is empty. Calling CheckForNewNPCScores changes nothing, so a table only moves when something asks for that one minigame by ID. Make the check give every table already in memory its NPC score for the day, under the same rules and the same one-per-day limit as AddRandomNPCScore. However many tables change, the game should be saved once, and not at all when none do. Adding single scores must keep working as it does now.

CheckForNewNPCScores is public, its name promises a sweep over the arcade tables, and its body is empty. Anyone who calls it gets silence: no row is added, no day is recorded, nothing is saved. The working piece is AddRandomNPCScore, which takes one minigame ID and gives that table a rival just under the player. So the rule for a daily rival already exists, and what is missing is the pass that applies it to all tables.

The obvious first idea is a loop in the empty method that calls AddRandomNPCScore for each ID. It would produce the right rows, but AddRandomNPCScore hands its row to AddHighScore, and AddHighScore ends with NewSaveManager.I().SaveGame(). Every table that gains a row would then trigger its own full save, back to back, in one call. For a check that probably runs around a day change or a scene load, that is wasteful, and the number of saves would grow with the number of games the player has tried.

The cause is that merging a row into a table and saving the game are one operation today. I want to separate them without altering what existing callers get. The body of the array form of AddHighScore becomes a private method, MergeHighScores, which does everything except the save. AddHighScore keeps its signature and its default argument, calls the merge, and then saves. The single-score overload still goes through the array form, so it needs no change.

I consider adding an optional parameter to AddHighScore that turns the save off. I decide against it because it would put the choice in front of every caller of a public method, and a caller who passes the wrong value would quietly skip a save. Only this class needs the unsaved form, so a private method is the smaller promise. The game managers and the tests call AddHighScore with a context and a player flag, and they keep doing exactly that.

AddRandomNPCScore needs the same split. Its rules move into a private TryMergeRandomNPCScore that returns true only when a row went in. The three early exits, for a day already used, no row with the player's name, and the player's row being last, now return false. The public method stays void and saves when the answer is true. That matches today, where the early exits never reach the saving call and the successful path saves once.

One ordering detail shifts. At present the row is added and saved first, and the day is written into mLastNpcUpdatedScore afterwards. With the split, the day is recorded inside the helper and the save follows. I think this is harmless: the dictionary is private, and the comment at the top of the file says only player rows and bests go into the save. If anything, having the state complete before saving is the tidier order.

The sweep itself has one trap. Merging a row stores a newly sorted list back into mHighScores under the same key, and assigning through a dictionary's indexer during a foreach over it invalidates the enumerator, so the next step throws InvalidOperationException. I therefore copy the keys into a list first and loop over the copy. ToList comes from LINQ, which the file already uses for sorting, so no new import is needed.

I limit the sweep to tables that are already in memory. A game the player has never touched has no row carrying the player's name, so the rival rule would turn it away anyway. Creating such tables just to reject them would also bring back extra saves, because the seeding call goes through AddHighScore. Working from the keys of mHighScores avoids both, and it means the VerifyScores call at the start of the helper finds its table in place every time during the sweep.

Take an example. The day is 5, and three tables are in memory, each last updated on day 4. In arcadeWeave the player has 500 above a row at 300, in arcadePlobpen the player also has a row beneath, and in arcadeGleamyGlider no row has the player's name. Today CheckForNewNPCScores leaves all three alone. Afterwards, arcadeWeave gets an NPC score between 301 and 499, arcadePlobpen gets one in its own gap, arcadeGleamyGlider stays as it was, and the game is saved once. The naive loop would have saved twice.

Call the check again on day 5 and the first two tables stop at the day comparison, while the third is still turned away for lacking the player's row. No helper call returns true, so there is no save. The limit is also shared in both directions: if AddRandomNPCScore("arcadeWeave") runs first that day, the sweep skips arcadeWeave, and if the sweep runs first, the single call does nothing. Both read and write the same entry in mLastNpcUpdatedScore, and I extend the comment on that field to say so.

Single additions should come out unchanged. Adding a 900 for arcadeWeave as a player score to an existing table today merges the row, raises the personal best if 900 beats it, and then saves. With the split, the merge still handles the best before it returns, and AddHighScore saves directly after. The seeding call made for a new table and the rows replayed in Loaded also go through AddHighScore, so they save as before, and I carry that comment along to where the save now sits.

There are two limits I leave alone on purpose. An NPC row lasts only as long as the session, because the save keeps player rows and bests and the rest is rebuilt from defaults; changing that would touch the stored format. Also, when the player is a single point above the next row, no whole number lies strictly between the two, whatever the comment on the random range says. AddRandomNPCScore has that corner already, the sweep inherits it, and it deserves its own decision.

The description at the top of the file says that every added score ends with the game being saved. That stops being accurate for the sweep, so I add a sentence saying the daily check saves at most once at the end. The summary on AddRandomNPCScore still holds as written, and the new private methods get summaries of their own that say plainly who is responsible for saving. That matters, since a later caller of either one could easily forget it.

A test should put player scores in two tables, advance the day, run the check, and assert that each table has a non-player row directly below the player. It should also cover a third table without the player's name and see it unchanged, then run the check a second time on the same day and see no further rows. If the save manager can be counted in the test setup, which still has to be checked, one save for the first run and none for the second is the assertion I care about most. A run over several tables also guards against the enumeration trap.

@@ -3,7 +3,8 @@
  * from the last play and the selected game mode. It also runs the exit from a minigame back to the
  * portForward scene. Tables are built lazily: the first use seeds a table from the
  * MinigameDefaultScores asset. After that, every added score is merged in, the table is sorted
- * high to low and cut to five rows, and the game is saved. Only player rows and bests are written
+ * high to low and cut to five rows, and the game is saved. The daily NPC check merges a row into
+ * each table that is due one and saves at most once, at the end. Only player rows and bests are written
  * to the save, and Loaded rebuilds the rest from defaults. Exiting loads the scene, finds the
  * matching cabinet and waits for its ticket cutscene.
  */
@@ -45,7 +46,8 @@
         public List<ArcadeHighScoreContext> playerBests = new List<ArcadeHighScoreContext>();
         /// <summary>
         /// Records the game day on which each minigame last received an NPC score, which limits
-        /// AddRandomNPCScore to one added NPC row per day per minigame.
+        /// AddRandomNPCScore and CheckForNewNPCScores, taken together, to one added NPC row per day
+        /// per minigame.
         /// </summary>
         private Dictionary<string, int> mLastNpcUpdatedScore = new Dictionary<string, int>();
 
@@ -318,6 +320,23 @@
 
         public void AddHighScore(string minigameID, ArcadeHighScoreContext[] scoreCtx, bool isPlayerScore = false)
         {
+            MergeHighScores(minigameID, scoreCtx, isPlayerScore);
+
+            // Every score added through here saves the game, including the seeding call from
+            // VerifyScores and each row replayed in Loaded.
+            NewSaveManager.I().SaveGame();
+        }
+
+        /// <summary>
+        /// Merges the scores into the minigame's table, then sorts, ranks and trims it and updates
+        /// the player's best. It does not save the rows it merges; the caller has to do that, which
+        /// lets a caller that changes several tables save once for all of them.
+        /// </summary>
+        /// <param name="minigameID">Minigame I.</param>
+        /// <param name="scoreCtx">Score contexts to merge.</param>
+        /// <param name="isPlayerScore">If set to <c>true</c> the rows are flagged as the player's.</param>
+        private void MergeHighScores(string minigameID, ArcadeHighScoreContext[] scoreCtx, bool isPlayerScore)
+        {
             VerifyScores(minigameID);
 
             // Tracks the highest incoming score. Because it starts at 0, negative scores never
@@ -387,10 +406,6 @@
             {
                 SetPlayerBestScore(minigameID, bestScore);
             }
-
-            // Every added score saves the game, including the seeding call from VerifyScores and
-            // each row replayed in Loaded.
-            NewSaveManager.I().SaveGame();
         }
 
         // re-sorts the high scores, ensuring position is calculated correctly!
@@ -421,11 +436,24 @@
         /// </summary>
         public void AddRandomNPCScore(string minigameID)
         {
+            // Nothing is saved when the table did not get a new row.
+            if (TryMergeRandomNPCScore(minigameID))
+                NewSaveManager.I().SaveGame();
+        }
+
+        /// <summary>
+        /// Applies the rules of AddRandomNPCScore to one table without saving the added row, so
+        /// that CheckForNewNPCScores can go through many tables and save once.
+        /// </summary>
+        /// <returns><c>true</c>, if an NPC row was added and the game should be saved, <c>false</c> otherwise.</returns>
+        /// <param name="minigameID">Minigame I.</param>
+        private bool TryMergeRandomNPCScore(string minigameID)
+        {
             VerifyScores(minigameID);
 
             // bail early if it's not a new day!
             if (ServiceSingleton<GameManager>.I().day == mLastNpcUpdatedScore[minigameID])
-                return;
+                return false;
 
             ArcadeHighScoreContext[] existingScores = GetHighScores(minigameID);
 
@@ -443,11 +471,11 @@
             }
 
             if (playerIndex < 0)
-                return;
+                return false;
 
             // A row below the player is needed as the lower bound for the random score.
             if (playerIndex == existingScores.Length - 1)
-                return;
+                return false;
 
             // Random.Range with ints excludes the upper bound, so the score lands strictly between
             // the two neighbours. For example, a player at 500 above a 300 row gives 301 to 499.
@@ -459,11 +487,12 @@
                 name = GetRandomNPCName(),
                 score = randomScore
             };
-            AddHighScore(minigameID, randomNPCContext);
+            MergeHighScores(minigameID, new ArcadeHighScoreContext[] { randomNPCContext }, false);
 
             // The day is recorded only after a score was actually added. The early returns leave
             // it unchanged, so a later call on the same day can try again.
             mLastNpcUpdatedScore[minigameID] = ServiceSingleton<GameManager>.I().day;
+            return true;
         }
 
         private string GetRandomNPCName()
@@ -605,8 +634,27 @@
 
         #region Minigames
 
+        /// <summary>
+        /// Gives every table already in memory its NPC score for the day, under the same rules as
+        /// AddRandomNPCScore. Minigames without a table are skipped, because a table that was never
+        /// used has no player row to place an NPC under. The game is saved once if any table
+        /// changed, and not at all otherwise.
+        /// </summary>
         public void CheckForNewNPCScores()
         {
+            // The IDs are copied first because merging a row assigns the sorted table back into
+            // mHighScores, which would break an enumeration of the dictionary itself.
+            List<string> minigameIDs = mHighScores.Keys.ToList();
+
+            bool anyAdded = false;
+            for (int i = 0; i < minigameIDs.Count; i++)
+            {
+                if (TryMergeRandomNPCScore(minigameIDs[i]))
+                    anyAdded = true;
+            }
+
+            if (anyAdded)
+                NewSaveManager.I().SaveGame();
         }
         #endregion Minigames
 
